The item fire buttons have no way to limit how fast they fire. Every click or press of the input button fires right away, so mashing it sends a burst of shots. The fade also misbehaves when shots overlap: an earlier shot's timer restores the color while a newer shot's fade should still be showing.

I'd like a per-button cooldown, in seconds, that can be set in the inspector or from code that builds the HUD. It should default to no limit. The button should stay faded until it can fire again, and each new shot should restart the fade.

Right now `fireItem` does no checking. `OnPointerClick` and the `Input.GetButtonDown(editorButton)` branch in `Update` both call it straight away. It tints the button to `clickColor`, raises `GameEvents.FireWeapon(type)`, and starts a fresh `ChangeColor` coroutine that waits 0.25 seconds and sets `origColor` back. Nothing stops a player from clicking as fast as the input system reports clicks, and every click turns into a fire event. For some item types a rate limit clearly belongs on the button, because this is where both input paths meet.

There is a second, smaller fault in the same place. Each shot starts its own coroutine and nothing tracks them. With two clicks 0.1 seconds apart, the first coroutine restores the color at 0.25 seconds, only 0.15 seconds after the second shot. The visible fade is shorter than it should be. With a cooldown added, the fade should also show the cooldown, so the fade and the rate limit need to be handled together.

I'll add a serialized `cooldown` float that defaults to 0, plus a private `nextFireTime`. `fireItem` returns early while `Time.time < nextFireTime`. Otherwise it sets `nextFireTime = Time.time + cooldown` and fires as before. I'm using `Time.time` and not unscaled time on purpose. The existing comment on `ChangeColor` says the fade runs on scaled time and freezes while the time scale is zero, so the cooldown should follow the same clock. Otherwise a pause could let the cooldown expire while the faded color is still showing. I'm gating inside `fireItem` and not in `Update` or `OnPointerClick`, so both paths share one check and it cannot be skipped.

The fade duration becomes `Mathf.Max(FadeTime, cooldown)`, where `FadeTime` is a constant holding the existing 0.25. With no cooldown, the fade length stays exactly as it is today. With a longer cooldown, the button stays faded until it can fire again, which tells the player why clicks are being ignored. `ChangeColor` takes the duration as a parameter. A `fadeRoutine` handle lets `fireItem` stop the previous fade before starting a new one, and the coroutine clears the handle when it finishes. The header comment has to change too, because it promises a quarter-second tint.

`ItemButton` is also added from code when the HUD is assembled, through `UI(...).GetComponent<ItemButton>()`. A private serialized field cannot be set that way, so I'm adding a public `Cooldown` property that clamps negative values to zero. A negative value typed into the inspector is still harmless. `Time.time + cooldown` would already be in the past, so it behaves like no limit, and the fade falls back to 0.25.

`OnDisable` needs care now that there is a tracked fade. Disabling only the component does not stop its coroutines, but deactivating the GameObject does. That can leave the button stuck at 60% alpha with a stale handle. In `OnDisable`, I'll stop any tracked fade, clear the handle and restore `origColor`. I leave `nextFireTime` alone, so disabling and re-enabling the button cannot be used to skip the cooldown.

Here are some concrete cases. With `cooldown = 1` and clicks at Time.time 2.0, 2.4 and 3.1, the current code fires three times and restores the color at 2.25, 2.65 and 3.35. The new code fires at 2.0, ignores 2.4 because 2.4 < 3.0, fires at 3.1, and keeps the button faded from 2.0 to 3.0 and from 3.1 to 4.1. With the default of 0 and clicks at 2.0 and 2.1, both shots still fire as today. The color now comes back at 2.35 and not at 2.25, which is the one difference an existing setup will notice. Two clicks in the same frame both still fire, because `Time.time < Time.time` is false.

A test should pin down several things. Shots inside the cooldown window raise no `FireWeapon`, and the first shot after the window does. A cooldown of 0 never blocks. The color stays `clickColor` for the longer of 0.25 seconds and the cooldown, measured from the latest shot. Disabling mid-fade leaves `origColor` in place.

@@ -1,7 +1,8 @@
 /*
  * Fire button for one item type. It stays hidden until an item of that type is known, then shows
- * that item's icon and ammo count. It fires on a click or on its named input button. Each shot
- * tints the button to 60% alpha for a quarter second.
+ * that item's icon and ammo count. It fires on a click or on its named input button, at most once
+ * per cooldown. Each shot tints the button to 60% alpha for a quarter second, or until the cooldown
+ * ends if that is longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,20 @@
     [SerializeField] private ItemType type;
     [SerializeField] private string editorButton;
     [SerializeField] private Text ammoCount;
+    [SerializeField] private float cooldown = 0f;
+
+    private const float FadeTime = 0.25f;
 
     private PlayerItem item;
     private Color origColor, clickColor;
+    private float nextFireTime;
+    private Coroutine fadeRoutine;
+
+    // Seconds that must pass after a shot before the button fires again. Zero means no limit.
+    public float Cooldown {
+        get { return cooldown; }
+        set { cooldown = Mathf.Max(0f, value); }
+    }
     private bool buttonVisible {
         get { return button.gameObject.activeSelf; } 
         set { button.gameObject.SetActive(value); }
@@ -45,6 +57,12 @@
 
     void OnDisable() {
         InventoryEvents.OnAmmoChange -= changeItem;
+        // A fade cut short by disabling would leave the button faded, so restore the color here.
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            button.color = origColor;
+        }
     }
 
     void Update() {
@@ -62,17 +80,28 @@
     }
     
     private void fireItem() {
+        // Time.time is scaled like the fade below, so a pause also holds the cooldown.
+        if (Time.time < nextFireTime) {
+            return;
+        }
+        nextFireTime = Time.time + cooldown;
+
 		button.color = clickColor;
         GameEvents.FireWeapon(type);
         
-        StartCoroutine(ChangeColor());
+        // Each shot restarts the fade, so an earlier shot's fade can't restore the color early.
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(ChangeColor(Mathf.Max(FadeTime, cooldown)));
 	}
 
-	private IEnumerator ChangeColor() {
+	private IEnumerator ChangeColor(float duration) {
         // WaitForSeconds uses scaled time, so while the time scale is zero the faded color stays
         // until time resumes.
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(duration);
 		button.color = origColor;
+        fadeRoutine = null;
 	}
 
 	private void changeItem(PlayerItem item, int count) {
